When a king's timer runs out, the game treats it almost like a win. In MODE02 the player collects the same silver coins whether the phase was beaten or simply waited out. In MODE01 the timed-out boss drifts upward with no protection, can still be shot dead on the way, and leaves its bullets and small enemies behind.

Surviving should feel different from winning. A timed-out MODE02 should lead into MODE01 without coins. A timed-out MODE01 should be final: the boss becomes invulnerable, the screen clears, and it pauses briefly, then flies off with gathering speed. The stage still counts as cleared, and beaten phases keep their present rewards.

The fight has two ways out of each phase, damage and time, and the present code hardly tells them apart. In MODE02 one condition joins them: if enemyRemainLife is at or below ENEMY_LIFE_01, or enemyRemainTimeFrame is at or below zero, DestroyMode02 runs. By then the reason is gone, and the coin effects inside it depend only on the step counter. A player who hides for the whole timer is paid exactly like one who did the damage.

A concrete case makes this plain. Suppose the MODE02 timer reaches 0 with the boss at 450 life, well above the 300 that marks a beaten phase. Today DestroyMode02 starts, sets life to 300 at step 1, and spawns a silver effect at steps 0, 5 and so on up to 60, thirteen in all. With 300 life on the last frame the result is identical. I want the first case to give none and the second to keep all thirteen.

MODE01 does separate the two, but it asks again on every frame. Life is tested first, which is right for a kill landing on the last frame, yet the test goes on after MoveAway has begun. MoveAway only raises the position by 0.04 and checks for y at 9; it never sets isBarriered. So a boss that times out with 10 life and takes 10 damage halfway up switches from flying away to DestroyMode01, and the full gold payout follows. MoveAway does not clear bullets or small enemies either, so whatever wave 4 left behind can presumably still hurt the player after the fight is decided.

The root of both is that the end of a phase is never recorded as a fact. I therefore latch the outcome: the first frame on which a phase is over decides whether it was defeated or timed out, and nothing changes that until the next phase starts. DecidePhaseEnd holds this and returns at once if an outcome already exists. It looks at the beaten condition before the timer, so the last-frame kill still counts as a kill.

I pass it a bool instead of a life threshold. Each phase has its own idea of beaten, at or below ENEMY_LIFE_01 for MODE02 and at or below zero for MODE01, and keeping those comparisons at the call sites leaves them readable next to the phase they belong to. The helper then only has to know about precedence and about latching.

An alternative would be to infer the reason inside DestroyMode02 by looking at enemyRemainLife there. That breaks almost immediately, because step 1 sets life to ENEMY_LIFE_01 in every case; from that step on a timed-out phase would look beaten and most of the coins would still appear. Testing the timer instead would go wrong when the last hit and the last frame coincide. A stored outcome avoids both traps.

For a timed-out MODE02 I keep using DestroyMode02 and make only the payout conditional, not a second transition method. The bullet clear, the barrier, the life reset and the handover at step 90 are wanted either way, so a copy would simply be another place to keep in step. Without the coin effects there is no soundPoyo either, and the transition becomes a quiet pause of the same length. Life still drops to 300, so MODE01 starts from the same state however it is reached.

The outcome has to be forgotten when MODE01 starts. If it stayed at the defeated value, the first MODE01 frame would go straight into DestroyMode01 and the second phase would never be played. So step 90 sets phaseEnd back to NONE beside the new timer and the reseeded rnd. The reseed matters here too: a timed-out transition draws no random offsets, but rnd is replaced with seed 0 at step 90 anyway, so wave 4 gets the same sequence on both paths.

MoveAway becomes a short sequence with its own counter. On step 0 it raises the barrier and removes small enemies, and on step 1 it clears bullets. That order follows DestroyMode01, and it is sensible in itself: a small enemy that fires on its last frame would otherwise leave a bullet behind the sweep. The barrier goes up in the same call that decides the time-out, so there is no frame in between on which the retreat is underway and unprotected.

For the movement I hold the boss still for 40 frames and then let it climb, starting at 0.02 per frame, gaining 0.001 each frame and stopping at 0.1. From y = 4, the first 80 climbing frames cover 4.76 and three more at full speed pass the 5 units needed, so the object is gone after 123 calls. The present constant rise of 0.04 needs 125. The result screen therefore opens at practically the same moment, while the pause makes it clear that the boss is giving up. CanvasAppear, SetPlayerFlagCleared and Destroy still happen together at the top, so surviving still clears the stage.

With the 10-life example, the new lines fix the outcome as TIME_UP on the first frame at zero time. Ten points of damage halfway up should now be stopped by the barrier; how EnemyLarge applies isBarriered still has to be checked, though dropping it when an attack phase begins points that way. Even if life did fall to zero, the switch would no longer choose DestroyMode01, because it reads phaseEnd and not the live numbers.

Since coins are now precisely what separates a win from a time-out, I also want the payout in one place. The same instantiate, position and coin setup is written out four times, with only offset, count, picture, animation speed, sort order, size and sound varying. CreateCoinEffect takes position, count and picture and sets the shared range of 1 to 4, and the callers keep what really differs. The silver effects still set no sorting order, and the large one at step 150 still sits exactly on the boss and uses setParam and its own sound. RandomEffectPosition draws the x offset before the y offset, as now, so the gold effects land where they do today for a given rnd state.

Enemy11LargeKing and Enemy21LargeKing inherit this class and override the four waves, GenerateWing and ResetAllCounter. I therefore add no abstract member and keep every protected name and signature. The new state and helpers are private, because neither king needs them to supply its attacks, and both get the new endings without being touched.

A test should pin the outcomes at their edges. MODE02 ending at time 0 with 301 life should create no coin effects and still reach MODE01 with 300 life; at 300 life and time 0 it should create thirteen. MODE01 at time 0 with 1 life should raise the barrier in that same call, keep y unchanged for 40 calls, and never enter DestroyMode01 even if life is then forced to 0. With 0 life and time 0 together it should take the destroy path and show the gold effects, seven fast, five slow and one large.

@@ -3,9 +3,10 @@
  * slides down to y = 4 and swaps the on-screen info panels. From frame 240 to 359 it shows a
  * target marker and wings, and at frame 360 it drops its barrier and enters MODE02. MODE02 repeats
  * a 1200-frame cycle of waves 1–3 until life falls to ENEMY_LIFE_01 or its timer runs out.
- * DestroyMode02 then plays a 90-frame transition into MODE01, which fires wave 4 until life
- * reaches 0 (DestroyMode01) or time runs out (MoveAway). Subclasses supply the waves, the wings
- * and the counter reset.
+ * DestroyMode02 then plays a 90-frame transition into MODE01, paying silver coins only if the
+ * phase was beaten and not timed out. MODE01 fires wave 4 until life reaches 0 (DestroyMode01) or
+ * time runs out (MoveAway, a barriered retreat that clears the screen first). Subclasses supply
+ * the waves, the wings and the counter reset.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,24 @@
     protected const float POS_Y_CENTER = 4f;
 
     /// <summary>
+    /// Height at which a retreating boss is gone and the result screen opens.
+    /// </summary>
+    private const float RETREAT_POS_Y = 9f;
+
+    /// <summary>
+    /// Frames the boss stays still after MODE01 times out, before it starts to climb.
+    /// </summary>
+    private const int RETREAT_HOLD_FRAME = 40;
+
+    /// <summary>
+    /// Climb speed per frame during the retreat: it begins at the start value and grows by the
+    /// acceleration every frame until it reaches the maximum.
+    /// </summary>
+    private const float RETREAT_SPEED_START = 0.02f;
+    private const float RETREAT_SPEED_ACCEL = 0.001f;
+    private const float RETREAT_SPEED_MAX = 0.1f;
+
+    /// <summary>
     /// Frame index inside the MODE02 attack cycle, running from 0 to 1199 and then wrapping.
     /// </summary>
     protected int counterMode02;
@@ -36,6 +55,27 @@
     protected int counterDestroyMode02;
 
     protected int counterDestroyMode01;
+
+    /// <summary>
+    /// Per-frame step counter for the retreat after MODE01 times out.
+    /// </summary>
+    private int counterMoveAway;
+
+    /// <summary>
+    /// How an attack phase came to its end.
+    /// </summary>
+    private enum PHASE_END
+    {
+        NONE,
+        DEFEATED,
+        TIME_UP
+    }
+
+    /// <summary>
+    /// Outcome of the current phase. It is decided once, on the first frame the phase is over, and
+    /// goes back to NONE when MODE01 starts.
+    /// </summary>
+    private PHASE_END phaseEnd = PHASE_END.NONE;
 
     protected GameObject enemyWing;
 
@@ -103,9 +143,10 @@
         switch (modeAttack)
         {
             case MODE_ATTACK.MODE02:
-                // DestroyMode02 is called on every frame from here until it sets MODE01 at its own
-                // step 90.
-                if (enemyRemainLife <= ENEMY_LIFE_01 || enemyRemainTimeFrame <= 0)
+                DecidePhaseEnd(enemyRemainLife <= ENEMY_LIFE_01);
+                // Beaten or timed out, DestroyMode02 is called on every frame from here until it
+                // sets MODE01 at its own step 90.
+                if (phaseEnd != PHASE_END.NONE)
                 {
                     DestroyMode02();
                 }
@@ -143,13 +184,14 @@
                 }
                 break;
             case MODE_ATTACK.MODE01:
-                // Life is checked before time, so a boss killed on the last frame still takes the
-                // destroy path rather than flying away.
-                if (enemyRemainLife <= 0)
+                DecidePhaseEnd(enemyRemainLife <= 0);
+                // The outcome is final: a boss that has begun to retreat can no longer switch to
+                // the destroy path.
+                if (phaseEnd == PHASE_END.DEFEATED)
                 {
                     DestroyMode01();
                 }
-                else if (enemyRemainTimeFrame <= 0)
+                else if (phaseEnd == PHASE_END.TIME_UP)
                 {
                     // MoveAway runs every frame until the object is destroyed at y ≥ 9.
                     MoveAway();
@@ -165,6 +207,26 @@
         }
     }
 
+    /// <summary>
+    /// Records how the current phase ended, if it has. Later calls keep the first outcome.
+    /// </summary>
+    private void DecidePhaseEnd(bool isBeaten)
+    {
+        if (phaseEnd != PHASE_END.NONE)
+        {
+            return;
+        }
+        // Life is checked before time, so a phase beaten on its last frame still counts as beaten.
+        if (isBeaten)
+        {
+            phaseEnd = PHASE_END.DEFEATED;
+        }
+        else if (enemyRemainTimeFrame <= 0)
+        {
+            phaseEnd = PHASE_END.TIME_UP;
+        }
+    }
+
     protected void DisplayTarget()
     {
         DisplayTarget(Vector3.zero, new Vector3(0.7f, 0.3f, 1f), Vector3.down * 1f);
@@ -181,10 +243,28 @@
 
     private void MoveAway()
     {
-        // Rising 0.04 per frame from y = 4 reaches y = 9 after 125 frames. The result screen then
-        // opens and the stage is still marked cleared.
-        transform.position += Vector3.up * 0.04f;
-        if (transform.position.y >= 9f)
+        // Step 0 raises the barrier and removes small enemies. Step 1 clears bullets, including
+        // any that the small enemies fired last.
+        if (counterMoveAway == 0)
+        {
+            isBarriered = true;
+            deleteAllEnemySmall();
+        }
+        if (counterMoveAway == 1)
+        {
+            deleteAllEnemyBullet();
+        }
+        // After the hold the boss climbs faster and faster. From y = 4 it reaches y = 9 after 83
+        // climbing frames, so the whole retreat takes 123 frames.
+        if (counterMoveAway >= RETREAT_HOLD_FRAME)
+        {
+            int climbFrame = counterMoveAway - RETREAT_HOLD_FRAME;
+            float speed = Mathf.Min(RETREAT_SPEED_START + RETREAT_SPEED_ACCEL * climbFrame, RETREAT_SPEED_MAX);
+            transform.position += Vector3.up * speed;
+        }
+        counterMoveAway++;
+        // The result screen then opens and the stage is still marked cleared.
+        if (transform.position.y >= RETREAT_POS_Y)
         {
             CanvasResult.CanvasAppear();
             SaitamaUtil.SetPlayerFlagCleared();
@@ -205,17 +285,12 @@
             isBarriered = true;
             enemyRemainLife = ENEMY_LIFE_01;
         }
-        // Steps 0, 5, …, 60 make 13 silver-coin effects.
-        if (counterDestroyMode02 <= 60 && counterDestroyMode02 % 5 == 0)
-        {
-            GameObject fadeaway = Instantiate(fadeawayEnemySky);
-            // The random offset is x in [-1, 1) and y in [-0.5, 0.5) around the boss.
-            fadeaway.transform.position = transform.position + Vector3.right * ((float)rnd.NextDouble() * 2f - 1f) + Vector3.up * ((float)rnd.NextDouble() * 1f - 0.5f);
+        // Steps 0, 5, …, 60 make 13 silver-coin effects for a beaten phase. A timed-out phase pays
+        // nothing and only waits for step 90.
+        if (phaseEnd == PHASE_END.DEFEATED && counterDestroyMode02 <= 60 && counterDestroyMode02 % 5 == 0)
+        {
+            GameObject fadeaway = CreateCoinEffect(RandomEffectPosition(), 2, EnemyCoin.COIN_PICTURE.SILVER);
             fadeaway.GetComponent<Animator>().speed = 2f;
-            fadeaway.GetComponent<FadeawayEnemy>().coinCountBase = 2;
-            fadeaway.GetComponent<FadeawayEnemy>().coinRangeMin = 1f;
-            fadeaway.GetComponent<FadeawayEnemy>().coinRangeMax = 4f;
-            fadeaway.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.SILVER;
             GameManagerSe.soundPoyo();
         }
         // At step 90 MODE01 starts with 45 × 60 = 2700 frames. Reseeding rnd with 0 makes MODE01's
@@ -225,6 +300,8 @@
             modeAttack = MODE_ATTACK.MODE01;
             enemyRemainTimeFrame = ENEMY_TIME_01 * 60;
             rnd = new System.Random(0);
+            // MODE01 has to reach an outcome of its own.
+            phaseEnd = PHASE_END.NONE;
             isBarriered = false;
         }
         counterDestroyMode02++;
@@ -250,38 +327,23 @@
         // fast branch. The slower branch then covers only 40, 60, 80, 100 and 120.
         if (counterDestroyMode01 <= 30 && counterDestroyMode01 % 5 == 0)
         {
-            GameObject fadeaway = Instantiate(fadeawayEnemySky);
-            fadeaway.transform.position = transform.position + Vector3.right * ((float)rnd.NextDouble() * 2f - 1f) + Vector3.up * ((float)rnd.NextDouble() * 1f - 0.5f);
+            GameObject fadeaway = CreateCoinEffect(RandomEffectPosition(), 4, EnemyCoin.COIN_PICTURE.GOLD);
             fadeaway.GetComponent<Animator>().speed = 2f;
             fadeaway.GetComponent<SpriteRenderer>().sortingOrder = DESTROY_EFFECT_SORT_ORDER;
-            fadeaway.GetComponent<FadeawayEnemy>().coinCountBase = 4;
-            fadeaway.GetComponent<FadeawayEnemy>().coinRangeMin = 1f;
-            fadeaway.GetComponent<FadeawayEnemy>().coinRangeMax = 4f;
-            fadeaway.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
             GameManagerSe.soundPoyo();
         }
         else if (counterDestroyMode01 <= 120 && counterDestroyMode01 % 20 == 0)
         {
-            GameObject fadeaway = Instantiate(fadeawayEnemySky);
-            fadeaway.transform.position = transform.position + Vector3.right * ((float)rnd.NextDouble() * 2f - 1f) + Vector3.up * ((float)rnd.NextDouble() * 1f - 0.5f);
+            GameObject fadeaway = CreateCoinEffect(RandomEffectPosition(), 4, EnemyCoin.COIN_PICTURE.GOLD);
             fadeaway.GetComponent<Animator>().speed = 1.2f;
             fadeaway.GetComponent<SpriteRenderer>().sortingOrder = DESTROY_EFFECT_SORT_ORDER;
-            fadeaway.GetComponent<FadeawayEnemy>().coinCountBase = 4;
-            fadeaway.GetComponent<FadeawayEnemy>().coinRangeMin = 1f;
-            fadeaway.GetComponent<FadeawayEnemy>().coinRangeMax = 4f;
-            fadeaway.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
             GameManagerSe.soundPoyo();
         }
         else if (counterDestroyMode01 == 150)
         {
-            GameObject fadeaway = Instantiate(fadeawayEnemySky);
-            fadeaway.transform.position = transform.position;
+            GameObject fadeaway = CreateCoinEffect(transform.position, 4, EnemyCoin.COIN_PICTURE.GOLD);
             fadeaway.GetComponent<FadeawayEnemySky>().setParam(6f, 1.5f);
             fadeaway.GetComponent<SpriteRenderer>().sortingOrder = DESTROY_EFFECT_SORT_ORDER;
-            fadeaway.GetComponent<FadeawayEnemy>().coinCountBase = 4;
-            fadeaway.GetComponent<FadeawayEnemy>().coinRangeMin = 1f;
-            fadeaway.GetComponent<FadeawayEnemy>().coinRangeMax = 4f;
-            fadeaway.GetComponent<FadeawayEnemy>().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
             GameManagerSe.soundBossDestroy();
         }
         // Over steps 120–239 alpha falls linearly. For example, step 180 gives (240 − 180) / 120 =
@@ -299,6 +361,30 @@
             Destroy(base.gameObject);
         }
         counterDestroyMode01++;
+    }
+
+    /// <summary>
+    /// Creates one coin-paying effect for a beaten phase. Speed, sorting order and sound differ
+    /// between the sequences and are left to the caller.
+    /// </summary>
+    private GameObject CreateCoinEffect(Vector3 position, int coinCountBase, EnemyCoin.COIN_PICTURE coinPicture)
+    {
+        GameObject fadeaway = Instantiate(fadeawayEnemySky);
+        fadeaway.transform.position = position;
+        FadeawayEnemy fadeawayEnemy = fadeaway.GetComponent<FadeawayEnemy>();
+        fadeawayEnemy.coinCountBase = coinCountBase;
+        fadeawayEnemy.coinRangeMin = 1f;
+        fadeawayEnemy.coinRangeMax = 4f;
+        fadeawayEnemy.coinPicture = coinPicture;
+        return fadeaway;
+    }
+
+    private Vector3 RandomEffectPosition()
+    {
+        // The random offset is x in [-1, 1) and y in [-0.5, 0.5) around the boss, x drawn first.
+        float offsetX = (float)rnd.NextDouble() * 2f - 1f;
+        float offsetY = (float)rnd.NextDouble() * 1f - 0.5f;
+        return transform.position + Vector3.right * offsetX + Vector3.up * offsetY;
     }
 
     protected void GenerateSaitamaBonus()
